Named video icons are hard to maintain and cannot be adjusted from game code. Each icon's placement, size, animation flag, reward type and "remember when shown" behaviour live inside one long if/else chain. Adding or moving an icon means editing that chain, and the game has no way to add its own icon or fix a placement at runtime. Game code also cannot tell which icon is currently on screen. Every built-in icon name must keep the exact placement and reward type it has today.

Today `ShowVideoIcon(String imgName)` is a chain of `imgName.Equals(...)` tests. Each branch does three things. It may set `AdVedioCallBack.videoType`, it may stamp `AdVedioCallBack.iconShow` with `Time.realtimeSinceStartup`, and it calls the seven-argument `ShowVideoIcon` with hard-coded position, x, y, w, h and animation values. "points_icon" sets no type and no stamp. "map13_icon", "map_icon" and "book_icon" set a type without a stamp. "key_icon" sets `VideoType.Key` and stamps. Every other name falls into the final `else`, which sets `VideoType.End`, stamps, and shows at "14", 52, 95, 1080, 300 with animation on.

The weakness is that data and control flow are mixed together. Every icon is a near-copy of the same three steps with different numbers. The log line is written six times, and two branches order the log and the type assignment differently, which tells me they were copied by hand. Nothing outside this chain can say "this name goes here". A game screen that wants its own icon, or a different spot for "map_icon" on a smaller layout, has to patch this method.

I want each icon described once, as a value: position string, four ints, animation flag, an optional reward type, and whether showing it records the show time. The string overload then becomes a lookup followed by one uniform sequence of steps. I will put these values in a small private nested class with readonly fields. One private constructor takes everything including a `hasVideoType` flag. Two public constructors chain into it, one for icons with no reward type (like "points_icon") and one with a type and the stamp flag. A nullable enum would also work, but an explicit flag matches the plain style of the file and makes the no-type case easy to read.

The table is a `Dictionary<String, VideoIconLayout>` on the instance. That needs `System.Collections.Generic` added to the imports. It is filled by a static `CreateDefaultVideoIcons()` through a field initializer. I use a field initializer rather than a constructor on purpose. The class has no explicit constructor today, and adding one could change how it is created elsewhere. The singleton creates it with `new Evledex4Unity()`, and a test fixture holds an instance too. A field initializer leaves the implicit public constructor alone. It also runs before `Init()`, so the table exists before any Java call and does not depend on the activity.

The fallback for unknown names gets its own static readonly layout: "14", 52, 95, 1080, 300, true, `VideoType.End`, stamp on. That is exactly the final `else`. I keep it out of the dictionary so that removing or overriding entries can never lose the catch-all.

The defaults are copied number for number from the existing branches. "points_icon" gets 20, 8, 300, 150, true and no type. "map13_icon" gets 55, 50, 938, 467, false with `Map13`. "map_icon" gets 51, 90, 300, 150, true with `Map`. "book_icon" gets 100, 15, 0, 0, true with `Book`. "key_icon" gets the same placement with `Key` and the stamp. All of them keep the position string "14".

Take "map_icon" as an example. The current lines set `videoType` to `Map`, log "+++ ShowVideoIcon:map_icon" and call the Java side with ("map_icon", "14", 51, 90, 300, 150, true). The new lines find the entry, log the same text, set `Map` and make the same call. Now take "coin_icon" through the string overload. Both versions set `End`, stamp `iconShow` and show at 52, 95, 1080, 300.

The order of side effects stays safe. The new method always logs, then sets the type if there is one, then stamps if asked, then shows. None of these reads another, so only the log position moves relative to the old "map13_icon", "map_icon", "book_icon" and "key_icon" branches. Those branches set the type before logging; the output is the same.

The runtime feature is two public `RegisterVideoIcon` overloads. One sets a placement only. The other also sets a reward type and the stamp flag. Both write into the table, so they can add a new name or replace a built-in one. An `UnregisterVideoIcon` removes a name and returns whether it was present. After removal that name uses the catch-all again. That includes built-in names, which is fine because it is an explicit request. Registration ignores null or empty names with a log line, since such an entry could never be looked up in a useful way.

Unregistering checks the same thing and returns false. The register overloads share a private `AddVideoIcon`, so the name check lives in one place. It has a different name from the public methods so the private helper cannot be mistaken for public API.

I also track the name of the icon on screen. The seven-argument `ShowVideoIcon` already sets `isShowVideoIcon = true`, so it now also stores `imgName`. `HiddenVideoIcon` already clears the flag, so it also clears the name. A read-only `CurrentVideoIcon` property exposes it.

Because the name is recorded in the seven-argument method, it covers every path. That includes the no-argument `ShowVideoIcon()`, which reports "doublereward_icon", and direct calls such as the one with "coin_icon", "12", 10, 20, 30, 40, false in the tests. `CheckInVideoIconArea` still relies only on `isShowVideoIcon`, and I leave it that way.

I deliberately leave `ShowVideoIcon()` calling the seven-argument method directly. If "doublereward_icon" went through the table, a caller passing that name to the string overload today would lose the catch-all behaviour it gets now: `End` type, stamp and the 1080×300 placement. Keeping it out of the table preserves both paths exactly.

I also keep "points_icon" leaving `videoType` untouched, even though that lets a type from an earlier icon linger. I have no basis for picking the right type for it, and changing the reward routing is not part of this work.

Edge cases. Name lookup stays case-sensitive, because the default string comparer of `Dictionary` is ordinal, just like `String.Equals`. A null name already failed with a `NullReferenceException` from `imgName.Equals`. It still fails, but now with an `ArgumentNullException` from `TryGetValue`; I consider that acceptable for a call that never worked. The singleton is the only instance in practice, so the table being per-instance does not split registrations.

Tests should pin down a few things. Each of the five built-in names must produce the same seven arguments and the same `videoType`/`iconShow` effects as before. An unregistered name must get the `End` layout. Registering over "map_icon" must change only its placement or type. Unregistering must bring back the catch-all. `CurrentVideoIcon` must follow show and hide, including "doublereward_icon" from the no-argument overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Evledex4Unity
@@ -28,6 +29,15 @@
 	
 	bool isShowVideoIcon = false;
 	bool canShareToday = false;
+	String mCurrentVideoIcon = null;
+	static readonly VideoIconLayout DefaultVideoIconLayout = new VideoIconLayout("14", 52, 95, 1080, 300, true, AdVedioCallBack.VideoType.End, true);
+	readonly Dictionary<String, VideoIconLayout> mVideoIcons = CreateDefaultVideoIcons();
+
+	public String CurrentVideoIcon
+	{
+		get { return mCurrentVideoIcon; }
+	}
+
 	void Init()
 	{
 		if (null == mAndroidAdClass)
@@ -182,6 +192,7 @@
     	public void ShowVideoIcon(String imgName, String position, int x, int y, int w, int h, bool animation)
     	{
     		isShowVideoIcon = true;
+    		mCurrentVideoIcon = imgName;
     		mAndroidAdClass.CallStatic("showVideoIcon", imgName, position, x, y, w, h, animation);
     	}
     
@@ -189,9 +200,21 @@
     	{
     		Debug.Log("+++ Hide icon");
     		isShowVideoIcon = false;
+    		mCurrentVideoIcon = null;
     		mAndroidAdClass.CallStatic("hiddenVideoIcon");
     	}
 
+	static Dictionary<String, VideoIconLayout> CreateDefaultVideoIcons()
+	{
+		Dictionary<String, VideoIconLayout> icons = new Dictionary<String, VideoIconLayout>();
+		icons["points_icon"] = new VideoIconLayout("14", 20, 8, 300, 150, true);
+		icons["map13_icon"] = new VideoIconLayout("14", 55, 50, 938, 467, false, AdVedioCallBack.VideoType.Map13, false);
+		icons["map_icon"] = new VideoIconLayout("14", 51, 90, 300, 150, true, AdVedioCallBack.VideoType.Map, false);
+		icons["book_icon"] = new VideoIconLayout("14", 100, 15, 0, 0, true, AdVedioCallBack.VideoType.Book, false);
+		icons["key_icon"] = new VideoIconLayout("14", 100, 15, 0, 0, true, AdVedioCallBack.VideoType.Key, true);
+		return icons;
+	}
+
 	public void ShowVideoIcon()
 	{
 		Debug.Log("+++ ShowDoubleIcon");
@@ -199,46 +222,56 @@
 	}
 
 
-      public void ShowVideoIcon(String imgName)
-   	{
-      		if (imgName.Equals("points_icon"))
-      		{
-      		        Debug.Log("+++ ShowVideoIcon:" + imgName);
-      			ShowVideoIcon(imgName, "14", 20, 8, 300, 150, true);
-      		}
-      		else if (imgName.Equals("map13_icon"))
-      		{
-				AdVedioCallBack.videoType = AdVedioCallBack.VideoType.Map13;
-      		        Debug.Log("+++ ShowVideoIcon:" + imgName);
-      		        ShowVideoIcon(imgName, "14", 55, 50, 938, 467, false);
-      		}
-   		else if (imgName.Equals("map_icon"))
-   		{
-			AdVedioCallBack.videoType = AdVedioCallBack.VideoType.Map;
-			Debug.Log("+++ ShowVideoIcon:" + imgName);
-			ShowVideoIcon(imgName, "14", 51, 90, 300, 150, true);
-   		}
-   		else if (imgName.Equals("book_icon"))
-   		{
-			AdVedioCallBack.videoType = AdVedioCallBack.VideoType.Book;
-			Debug.Log("+++ ShowVideoIcon:" + imgName);
-			ShowVideoIcon(imgName, "14", 100, 15, 0, 0, true);
-   		}
-   		else if (imgName.Equals("key_icon"))
-   		{
-			AdVedioCallBack.videoType = AdVedioCallBack.VideoType.Key;
-			Debug.Log("+++ ShowVideoIcon:" + imgName);
+	public void ShowVideoIcon(String imgName)
+	{
+		VideoIconLayout layout;
+		if (!mVideoIcons.TryGetValue(imgName, out layout))
+		{
+			layout = DefaultVideoIconLayout;
+		}
+
+		Debug.Log("+++ ShowVideoIcon:" + imgName);
+		if (layout.hasVideoType)
+		{
+			AdVedioCallBack.videoType = layout.videoType;
+		}
+		if (layout.stampShowTime)
+		{
 			AdVedioCallBack.iconShow = Time.realtimeSinceStartup;
-			ShowVideoIcon(imgName, "14", 100, 15, 0, 0, true);
-   		}
-		else
-		{
-			Debug.Log("+++ ShowVideoIcon:" + imgName);	
-			AdVedioCallBack.videoType = AdVedioCallBack.VideoType.End;
-			AdVedioCallBack.iconShow = Time.realtimeSinceStartup;
-			ShowVideoIcon(imgName, "14", 52, 95, 1080, 300, true);
-		}
-   	}
+		}
+		ShowVideoIcon(imgName, layout.position, layout.x, layout.y, layout.w, layout.h, layout.animation);
+	}
+
+	public void RegisterVideoIcon(String imgName, String position, int x, int y, int w, int h, bool animation)
+	{
+		AddVideoIcon(imgName, new VideoIconLayout(position, x, y, w, h, animation));
+	}
+
+	public void RegisterVideoIcon(String imgName, String position, int x, int y, int w, int h, bool animation, AdVedioCallBack.VideoType videoType, bool stampShowTime)
+	{
+		AddVideoIcon(imgName, new VideoIconLayout(position, x, y, w, h, animation, videoType, stampShowTime));
+	}
+
+	public bool UnregisterVideoIcon(String imgName)
+	{
+		if (String.IsNullOrEmpty(imgName))
+		{
+			return false;
+		}
+		Debug.Log("+++ UnregisterVideoIcon:" + imgName);
+		return mVideoIcons.Remove(imgName);
+	}
+
+	void AddVideoIcon(String imgName, VideoIconLayout layout)
+	{
+		if (String.IsNullOrEmpty(imgName))
+		{
+			Debug.Log("+++ RegisterVideoIcon: empty icon name");
+			return;
+		}
+		Debug.Log("+++ RegisterVideoIcon:" + imgName);
+		mVideoIcons[imgName] = layout;
+	}
    	
    	public bool CheckInVideoIconArea()
    	{
@@ -276,6 +309,42 @@
         return false;
 	}
 
+	class VideoIconLayout
+	{
+		public readonly String position;
+		public readonly int x;
+		public readonly int y;
+		public readonly int w;
+		public readonly int h;
+		public readonly bool animation;
+		public readonly bool hasVideoType;
+		public readonly AdVedioCallBack.VideoType videoType;
+		public readonly bool stampShowTime;
+
+		public VideoIconLayout(String position, int x, int y, int w, int h, bool animation)
+			: this(position, x, y, w, h, animation, false, default(AdVedioCallBack.VideoType), false)
+		{
+		}
+
+		public VideoIconLayout(String position, int x, int y, int w, int h, bool animation, AdVedioCallBack.VideoType videoType, bool stampShowTime)
+			: this(position, x, y, w, h, animation, true, videoType, stampShowTime)
+		{
+		}
+
+		VideoIconLayout(String position, int x, int y, int w, int h, bool animation, bool hasVideoType, AdVedioCallBack.VideoType videoType, bool stampShowTime)
+		{
+			this.position = position;
+			this.x = x;
+			this.y = y;
+			this.w = w;
+			this.h = h;
+			this.animation = animation;
+			this.hasVideoType = hasVideoType;
+			this.videoType = videoType;
+			this.stampShowTime = stampShowTime;
+		}
+	}
+
 	public static bool CompareVideo(AdVedioCallBack.VideoType type, int video)
 	{
 		if ((int)type == video)
